Hiding or showing a node only reaches part of the tree. When a child is attached under a hidden parent, only the parent's direct children are marked hidden; grandchildren keep their old flag. The renderers stay unchanged until addVisible is called separately on every node. To hide or show a whole branch, a caller has to walk the tree and touch each node by hand. I want visibility to be pushable through an entire subtree, optionally straight to the renderers, in one call. Today's direct-children-only behaviour should stay the default.

Right now `childVisibleSet( bool flg )` loops over `this.childNode` and sets `visible` on each entry that is not the node itself. It does not go any deeper. It also never touches a `Renderer`. The only place a flag reaches the screen is `addVisible`, which enables or disables the node's own renderer from its own `visible` field. `setChildNode` calls `childVisibleSet( false )` whenever the parent is hidden, so a new child under a hidden parent gets `visible = false`. That child's own children keep whatever flag they had.

In practice, hiding a branch is a two-stage manual walk. First every node in the branch needs its flag set, and `childVisibleSet` only does one level. Then `addVisible` has to run on every node. Scene-building code already calls `addVisible()` and then `childVisibleSet(false)` node by node while assembling the tree. That suggests callers handle this piecemeal today. Nothing in the class lets a caller say "this node and everything under it is now hidden, and make it so on screen".

I don't want to change what existing calls produce. `childVisibleSet(false)` is called from outside with one argument, and `setChildNode` relies on its one-level behaviour. So I will keep the signature compatible. I'll add two optional parameters, `recursive` and `applyRenderer`, both defaulting to false. A one-argument call then does exactly what it does today: direct children only, flags only, renderers untouched.

I considered making the recursion a separate public method and leaving `childVisibleSet` alone. But the loop body would be duplicated, and the two would drift. Putting the walk in one private worker, `childVisibleSetCore`, keeps a single implementation. The public method becomes a thin entry point that seeds the walk. Calling the public method from inside the loop for each child would also work for a plain tree. I prefer passing state along explicitly, for the reason below.

The recursion needs protection. `childNode` is an `ArrayList` that anyone can add to. The original loop already guards against a node listing itself, with `!nb.Equals( this )`. Once the walk goes deeper, a node reachable from two parents, or a loop further down, would make a naive recursion run forever. So the entry point creates a `visited` list that already holds `this`. The worker skips any child already in it. `ArrayList.Contains` compares with `Equals`, so the self-check survives unchanged. For the one-level case the only other difference is that a node listed twice is set once instead of twice, which leaves the same flag. A null entry still throws on `nb.visible` as it does today, just one line later than on `nb.Equals`.

Applying to renderers goes in a small private helper, `applyRendererVisible`. It sets `Renderer.enabled` to the node's own `visible`. I am deliberately not reusing or reshaping `addVisible`. That method dereferences `self` unconditionally, and the class header documents that `self` must be assigned before it is called. Quietly making it tolerant of a null `self` would change its behaviour. The new helper checks `self != null` before looking for a `Renderer`. A tree walk can reach nodes that have only been built as data, and it should skip them rather than abort halfway with some branches updated and others not. Nodes without a `Renderer` keep their current state, just as `addVisible` leaves them.

For the common case of hiding or showing a whole branch, including the node itself, I'll add `setVisibleTree( bool flg )`. It sets the node's own `visible`, applies it to its own renderer, and then calls `childVisibleSet( flg, true, true )`. Callers must call it by name, so the name matters. It follows the existing lower-camel verb style of `setChildNode` and `setTranslationGameObject`.

I also want attaching to a hidden parent to optionally hide the new child's whole subtree. Otherwise a child brought in with its own children still leaves those grandchildren visible. I'll make this an opt-in property, `visibleRecursive`, initialised to false in `init` along with every other field. `setChildNode` then passes it as the `recursive` argument: `this.childVisibleSet( false, this.visibleRecursive )`. It does not apply renderers, because today attaching a child never touches renderers, and `addChild` callers may rely on enabling them later through `addVisible`.

Some comments become inaccurate and must change. The class header says visible changes only reach the renderer through `addVisible`; now `childVisibleSet` with `applyRenderer` and `setVisibleTree` do too. The inline comment in `setChildNode` must mention the subtree case. The one in the child loop currently says grandchildren and renderers are untouched, which is now only true by default. I'll rewrite each to state the default and the options. I'll also add param docs on `childVisibleSet`, in the same Japanese summary style the other members use.

Here is an example. Take a hidden root A with direct child B, and B has child C whose flag is true. A new node D is attached to A. Today, `setChildNode` leaves B false and D false, and C stays true. With `visibleRecursive` left false, the result is identical. With `A.visibleRecursive = true`, the walk goes through B to C, so C becomes false as well. D's own children, if any, also become false. No renderer changes in either case.

A second example: same tree, all flags true, with renderers on A, B and C. Calling `A.setVisibleTree( false )` sets A, B and C to false and disables all three renderers immediately. Today the caller would need `A.visible = false`, then `A.childVisibleSet( false )`, then `B.childVisibleSet( false )`, and then `addVisible` on A, B and C. Calling `A.childVisibleSet( false, true )` alone sets B and C to false but leaves every renderer enabled. That matches the documented flag-only default.

Tests should pin down the defaults. `childVisibleSet(false)` must not touch grandchildren or renderers. `setChildNode` under a hidden parent must behave as before while `visibleRecursive` is false. The deeper cases need checks too: a node reachable twice is visited once, a cycle A→B→A terminates, and a child with `self == null` is skipped by the renderer step without throwing while its flag still changes. One more case: after `setVisibleTree( true )`, a renderer is enabled even if it was disabled directly on the GameObject, because the helper writes the flag and does not only disable.

Some things stay untouched: `addVisible`, the parent bookkeeping in `addChild` and `removeChild`, and the position methods. The `!this.visible` condition in `setChildNode` is also unchanged, so a visible parent still never pushes state down when a child is attached.

@@ -4,7 +4,8 @@
  * false or zero, so translation must be assigned before either position method runs, and self must
  * be assigned before addChild, addVisible or initTranslation. addChild reparents the GameObject,
  * records the parent's name, applies the local position and registers this node with the parent.
- * Changes to visible only reach the renderer when addVisible is called.
+ * Changes to visible reach the renderer when addVisible is called, when childVisibleSet is asked
+ * to apply them, or through setVisibleTree, which updates a node and its whole subtree at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,12 @@
 	public float[ ]size { get; set; }
 
 	public ArrayList texturePath  { get; set; }
+
+	/// <summary>
+	/// 非表示の親に追加された時、孫以下のノードにも非表示を伝播させるかを取得・設定します。
+	/// </summary>
+	/// <remarks>falseの場合は直下の子ノードのみ変更します。</remarks>
+	public bool visibleRecursive { get; set; }
 
 
 	#endregion
@@ -100,6 +107,7 @@
 		index 		=   0;
 		size		=   null;
 		texturePath =   null;
+		visibleRecursive =   false;
 	}
 
 	/// <summary>
@@ -111,10 +119,11 @@
 		this.childNode.Add( nodeObject );
 
 		// Only a hidden parent pushes state down: every direct child, old and new, gets visible =
-		// false, while a visible parent leaves the children's flags alone.
+		// false, while a visible parent leaves the children's flags alone. With visibleRecursive
+		// set, every node further down the subtree gets visible = false as well.
 		if( !this.visible )
 		{
-			this.childVisibleSet( false );
+			this.childVisibleSet( false, this.visibleRecursive );
 		}
 	}
 
@@ -213,16 +222,43 @@
 	/// <summary>
 	/// ゲームオブジェクトの表示・非表示を他オブジェクトから渡されたものに より設定する
 	/// </summary>
-	public void childVisibleSet( bool flg )
+	/// <param name="flg">子ノードに設定する表示フラグ</param>
+	/// <param name="recursive">trueの場合、孫以下のノードにも設定する</param>
+	/// <param name="applyRenderer">trueの場合、Rendererにも即時反映する</param>
+	public void childVisibleSet( bool flg, bool recursive = false, bool applyRenderer = false )
+	{
+		ArrayList visited = new ArrayList();
+		visited.Add( this );
+
+		this.childVisibleSetCore( flg, recursive, applyRenderer, visited );
+	}
+
+	/// <summary>
+	/// 自身と子孫すべての表示・非表示を設定し、Rendererにも反映する
+	/// </summary>
+	/// <param name="flg">設定する表示フラグ</param>
+	public void setVisibleTree( bool flg )
+	{
+		this.visible = flg;
+		this.applyRendererVisible();
+
+		this.childVisibleSet( flg, true, true );
+	}
+
+	private void childVisibleSetCore( bool flg, bool recursive, bool applyRenderer, ArrayList visited )
 	{
 		if( this.childNode.Count != 0  )
 		{
 			foreach( NodeObject nb in this.childNode )
 			{
-				// Only the visible flags of direct children change; grandchildren and renderers
-				// are untouched until addVisible runs on each node.
-				if( !nb.Equals( this ) )
+				// By default only the visible flags of direct children change; grandchildren are
+				// reached only with recursive, and renderers only with applyRenderer (otherwise
+				// they wait until addVisible runs on each node). A node already reached, this one
+				// included, is skipped so that a shared node or a loop cannot recurse forever.
+				if( !visited.Contains( nb ) )
 				{
+					visited.Add( nb );
+
 					if( flg )
 					{
 						nb.visible = true;
@@ -230,11 +266,30 @@
 					else
 					{
 						nb.visible = false;
+					}
+
+					if( applyRenderer )
+					{
+						nb.applyRendererVisible();
+					}
+
+					if( recursive )
+					{
+						nb.childVisibleSetCore( flg, recursive, applyRenderer, visited );
 					}
 				}
 			}
 		}
 	}
 
+	private void applyRendererVisible()
+	{
+		// Nodes without a GameObject or a Renderer only keep the flag.
+		if( self != null && self.GetComponent<Renderer>() != null )
+		{
+			self.GetComponent<Renderer>().enabled = visible;
+		}
+	}
+
 	#endregion
 }
